The working-hours value computed for an attendance record only understands timestamps written exactly as year-month-day with hours, minutes and seconds. Any check-in or check-out string in another shape, such as one without seconds, with slashes, or with stray spaces, makes reading the hours throw instead of giving a result. That can break a whole listing or export because of one odd row. The record should accept a few common timestamp shapes and let callers extend that set. It should expose the parsed check-in and check-out times, and treat unreadable values like missing ones, giving 0 hours.

Today `MachineInfo.Time` is a computed getter. It first returns 0 when `VAO` or `RA` is null or empty. Otherwise it calls `DateTime.ParseExact` on both strings with the single pattern "yyyy-MM-dd HH:mm:ss" and a null format provider, subtracts them, and rounds the total hours to two decimals. The empty check is the only protection. A string of spaces gets past it, and so does a value like "2024-03-05 07:58" or "05/03/2024 07:58:00". Each of these reaches `ParseExact` and throws a `FormatException` from inside a property getter.

A throwing getter is a poor fit for this class. `MachineInfo` objects are built in bulk from device logs with `logs.Add(new MachineInfo ...`, and they are probably displayed in a grid or exported through the EPPlus package that the file already references. Both of those read every property of every row, so one badly formed timestamp aborts the whole operation. The caller cannot tell which row caused it. The single hard-coded pattern also means the format cannot be adapted without changing this getter.

My plan is to keep the rounding and subtraction as they are and change only how the two strings become dates. I want a public static list of accepted formats, `TimeFormats`. It is settable, so a caller that knows its device or database emits another shape can replace or extend it. The list starts with the existing "yyyy-MM-dd HH:mm:ss" first, so everything that parses today still parses to the same instant. It then adds "yyyy-MM-dd HH:mm", "yyyy/MM/dd HH:mm:ss" and "dd/MM/yyyy HH:mm:ss". None of these can be confused with another under exact parsing. The two day-first and year-first slash layouts differ in where the four-digit year sits, so one string cannot match both and give different dates.

Parsing goes through one private static helper, `ParseTime`. It returns null for null, empty or whitespace input, and also when the format list is null or empty. Otherwise it trims the value and calls `DateTime.TryParseExact` with the whole format array, the invariant culture and `DateTimeStyles.None`, and returns null when nothing matches. Two read-only properties, `VaoTime` and `RaTime`, expose the result as `DateTime?`. Code that needs the actual moments, for example to flag late arrivals, can use them without repeating the parse logic. `Time` then reads both nullable values and returns 0 if either has no value. That covers "missing" and "unreadable" in one check, and the comment above it has to say so.

I could wrap the existing `ParseExact` calls in a try/catch and return 0 from the catch. That would stop the crash, but it keeps the single format and uses exceptions for control flow on every malformed row. It also gives callers nothing to hook into. `TryParseExact` with an array of formats is the standard-library way to accept several layouts, and it keeps the getter free of exception handling.

I am choosing the invariant culture deliberately. The current code passes null, which means the current culture. In a custom pattern the ':' is then the culture's time separator rather than a literal colon, so under some regional settings the same input could parse differently. The data comes from devices and SQL text, not from the user's locale, so invariant parsing is the more predictable choice. For the plain colon-separated default pattern the results do not change on common locales.

Here are two worked examples. With `VAO` = "2024-03-05 08:00:00" and `RA` = "2024-03-05 17:30:00", the present code gives 9.5 and the new code also gives 9.5, because the first format matches. With `VAO` = "2024-03-05 07:58" and `RA` = "2024-03-05 17:03:00", the present code throws a `FormatException` on `VAO`. The new code matches the second format for `VAO` and the first for `RA`. The span is 9 hours 5 minutes, about 9.0833 hours, which rounds to 9.08. A value like "abc", or "   " in either field, now yields 0 instead of an exception.

Some behaviour stays deliberately untouched. If `RA` is earlier than `VAO`, the subtraction still produces a negative number of hours, exactly as now. Deciding whether that means an overnight shift or bad data is a separate question from parsing. `NgayCC` remains a plain string and is not parsed. The nested `ReportInfo`, `UserInfo`, `UserIDInfo` and `ClearFlag` are unrelated and do not change. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`.

Callers keep compiling. `VAO`, `RA` and `Time` keep their names and types, and object initialisers that set `VAO` and `RA` still work. The new members are additive. Because `TimeFormats` is static and settable, one caller can change parsing for all instances. That is the intended option, but a caller that assigns null or an empty array gets 0 hours everywhere, and the helper handles that without throwing.

A test should pin down several things. The default format gives the same values as before. A minute-only timestamp and both slash layouts parse to the expected hours. Whitespace and garbage give 0 and a null `VaoTime` or `RaTime`. Adding a custom pattern to `TimeFormats` makes a previously rejected string parse. An empty `TimeFormats` gives 0. Surrounding spaces in a value are tolerated because of the trim.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using System.Data.SqlClient;
 using OfficeOpenXml; // Thư viện EPPlus
@@ -27,27 +28,71 @@
         public string NgayCC { get; set; }
         public string VAO { get; set; }
         public string RA { get; set; }
+
+        // Các định dạng thời gian được chấp nhận cho VAO/RA (có thể bổ sung thêm)
+        public static string[] TimeFormats { get; set; } = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
+        // Thời gian vào đã chuyển đổi, null nếu rỗng hoặc sai định dạng
+        public DateTime? VaoTime
+        {
+            get { return ParseTime(VAO); }
+        }
+
+        // Thời gian ra đã chuyển đổi, null nếu rỗng hoặc sai định dạng
+        public DateTime? RaTime
+        {
+            get { return ParseTime(RA); }
+        }
+
         public double Time
         {
             get
             {
-                // Kiểm tra nếu VAO hoặc RA rỗng, thì trả về 0
-                if (string.IsNullOrEmpty(VAO) || string.IsNullOrEmpty(RA))
+                DateTime? vao = VaoTime;
+                DateTime? ra = RaTime;
+
+                // Kiểm tra nếu VAO hoặc RA rỗng hoặc sai định dạng, thì trả về 0
+                if (!vao.HasValue || !ra.HasValue)
                 {
                     return 0;
                 }
 
-                DateTime vao = DateTime.ParseExact(VAO, "yyyy-MM-dd HH:mm:ss", null);
-                DateTime ra = DateTime.ParseExact(RA, "yyyy-MM-dd HH:mm:ss", null);
-
-
                 // Tính toán thời gian
-                double totalTime = (ra - vao).TotalHours;
+                double totalTime = (ra.Value - vao.Value).TotalHours;
 
 
                 // Làm tròn và trả về giá trị thời gian
                 return Math.Round(totalTime, 2); // Làm tròn 2 số thập phân
             }
+        }
+
+        // Chuyển chuỗi thời gian theo các định dạng trong TimeFormats, trả về null nếu không hợp lệ
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string[] formats = TimeFormats;
+            if (formats == null || formats.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
         }
 
         public class ReportInfo
